The installer has no way to bound how long it runs. Main waits on the worker with no limit, and the only way to stop a hung or very slow install or uninstall is Ctrl+C, which nobody is there to press in an unattended or scripted setup. I want an optional `-timeout <seconds>` argument. When that time passes, the work should be cancelled the same way Ctrl+C cancels it, and the final cancel line should say it was a timeout. A missing or unusable value should be rejected with a usage line and exit code 1. Runs without the option must behave exactly as they do now.

Today Main looks at one thing in its arguments: whether `-uninstall` appears anywhere. The comment above that check says so, and adds that no other argument is looked at. Main then starts the worker with `RunWorkerAsync` and blocks on `completed.WaitOne()` with no limit. The only way out before the worker finishes is the `CancelKeyPress` handler. It turns Ctrl+C into `worker.CancelAsync()`, and the worker then stops after its current step. That covers someone sitting at a console. It does nothing for an install started from a script or a deployment tool, where nobody can press Ctrl+C and a stuck step blocks the caller forever.

The fix that fits this code is to reuse the cancellation path that already exists. When a time limit passes, Main asks the worker to cancel exactly as the Ctrl+C handler does. It then keeps waiting for `RunWorkerCompleted`, so the result is read in the same way as before. I don't want to end the process or abandon the worker when the limit passes. Main would then exit while a step is half done. It would also skip the result mapping below, and would never print the error, cancel or success screen that callers rely on. Letting the worker finish its current step keeps the install in the state a Ctrl+C would leave it in, and that state is probably already handled by the install and uninstall code.

For the wait, the manual reset event already supports a bounded wait, `WaitOne(TimeSpan)`, which returns false when the time runs out. I plan a two-stage wait. If a timeout was given and the bounded wait returns false, Main sets a `timedOut` flag, prints a line saying it is cancelling, and calls `worker.CancelAsync()`. Then the existing unbounded `completed.WaitOne()` runs as before. Without a timeout the first stage is skipped completely, so the present behaviour stays as it is. There is a race: the work may complete just after the limit passes. In that case `CancelAsync` has no effect, `result.Cancelled` is false and the success screen is printed, which is the honest outcome. There is also a limit to what this fixes. A step that never returns still blocks the second wait, because cancellation is only honoured between steps. This option bounds a slow install; it cannot rescue a step that hangs for good.

The argument follows the same style as `-uninstall`: it can appear in any position, and the argument right after it is the number of seconds. I'll put the parsing in a small private `TryParseTimeout` helper that returns false for an unusable value and gives 0 when the option is absent, so Main can test `timeoutSeconds > 0`. The parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits, with no sign, spaces or thousands separators, and the result does not depend on the machine's locale. This needs a `System.Globalization` import.

There is an upper bound to respect. `WaitOne(TimeSpan)` accepts at most `int.MaxValue` milliseconds, so a constant `MaxTimeoutSeconds` of `int.MaxValue / 1000` caps the value, which is a little under 25 days. Anything above that is rejected instead of throwing later. A value too large for an int makes `int.TryParse` fail, and zero is rejected as well, since a zero timeout would cancel at once and is almost certainly a mistake.

The argument check runs right after the `-uninstall` lookup and before the version check, so a bad command line is rejected before anything touches the registry or starts work. It prints a usage line naming both options and the allowed range, then returns 1, the same failure code Main already uses. I'm deliberately not rejecting unknown arguments. Anything other than `-timeout` and its value is still ignored as it is today, because a caller may already pass extra arguments that are ignored now, and this change should not break that.

On the reporting side, a cancelled result currently prints just `ScreenType.InstallCancelScreen`. After a timeout that line should explain itself, because a script reading the output should be able to tell a timeout from a Ctrl+C. So when `timedOut` is set, the line gets a suffix of the form ": timed out after N seconds". When the flag is not set, the line stays exactly as it is. The exit code stays 1 in both cases. The error check still comes first: if the worker throws after being asked to cancel, the error screen wins, as the existing comment says.

Two examples. With arguments "-timeout" and "600", the current code ignores both, installs, and waits as long as the install takes. With the new code, Main waits up to 600 seconds. If the install finishes in time, the output is the same as today. If it doesn't, Main prints "Timed out after 600 seconds, cancelling" and waits for the current step to finish. Assuming the worker reports the cancellation, the last line is the cancel screen followed by ": timed out after 600 seconds", with exit code 1. With the single argument "-timeout", the current code runs a full install. The new code prints the usage line and returns 1 without installing.

A few more edge cases. "-uninstall -timeout 0" is rejected, because zero is below 1. "-timeout -uninstall" is also rejected, because the value "-uninstall" is not digits. "-timeout 030" is accepted as 30 seconds, since leading zeros are plain digits. If `-timeout` appears twice, `Array.IndexOf` finds the first one and only that value counts, which mirrors how `-uninstall` is looked up.

Some comments have to change too. The comment above the `-uninstall` check claims no other argument is looked at, and that becomes false, so it needs to mention `-timeout`. The file header describes Main as blocking on an event until the work ends, so it should say the wait can now be bounded. The `CancelKeyPress` handler is unchanged, and Ctrl+C during the bounded wait still requests cancellation. The only difference is that the cancel line is then plain unless the timeout also fired.

Tests should pin down the following. No `-timeout` means an unbounded wait and unchanged output. A missing, zero, negative, non-numeric or out-of-range value gives the usage line and exit code 1 before any work starts. A value at `MaxTimeoutSeconds` is accepted. A worker that honours cancellation and runs past the limit ends with the timed-out cancel line and exit code 1. A worker that finishes inside the limit still prints the success screen. Since Main is static and builds its own worker, the parsing helper is the easiest piece to test directly.

@@ -3,7 +3,8 @@
  * installed version. It then runs the work on a BackgroundWorker while the main thread blocks on
  * an event. The worker's completion handler stores the result and signals that event. Main then
  * maps an error, a cancellation or a success to a screen name, an explanation and an exit code of
- * 1 or 0. Ctrl+C becomes a cancellation request instead of ending the process.
+ * 1 or 0. Ctrl+C becomes a cancellation request instead of ending the process. With
+ * -timeout <seconds> the wait is bounded: once it passes, the work is cancelled as Ctrl+C would.
  */
 using Common;
 using Dashboard.Services.Shared;
@@ -11,6 +12,7 @@
 using Installer.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 
 namespace Installer
@@ -20,11 +22,21 @@
     class Program
     {
         private const string CustomMessagePrefix = "custom:";
+        private const string TimeoutOption = "-timeout";
+        // WaitOne takes at most int.MaxValue milliseconds
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
 
         static int Main(string[] args)
         {
-            // -uninstall counts in any position; no other argument is looked at here.
+            // -uninstall counts in any position. -timeout counts in any position as well and takes
+            // the next argument as its number of seconds; no other argument is looked at here.
             bool uninstall = Array.IndexOf(args, "-uninstall") >= 0;
+            int timeoutSeconds;
+            if (!TryParseTimeout(args, out timeoutSeconds))
+            {
+                Console.WriteLine("Usage: Installer [-uninstall] [" + TimeoutOption + " <seconds>], with seconds from 1 to " + MaxTimeoutSeconds);
+                return 1;
+            }
 
             if (!uninstall)
             {
@@ -68,6 +80,15 @@
             };
 
             worker.RunWorkerAsync();
+            bool timedOut = false;
+            // Without -timeout the wait has no limit. When the limit passes, the worker is asked to
+            // cancel just as Ctrl+C would, and the wait goes on until it stops after its current step.
+            if (timeoutSeconds > 0 && !completed.WaitOne(TimeSpan.FromSeconds(timeoutSeconds)))
+            {
+                timedOut = true;
+                Console.WriteLine("Timed out after " + timeoutSeconds + " seconds, cancelling");
+                worker.CancelAsync();
+            }
             completed.WaitOne();
 
             // Error is checked first, so a failure is reported as an error even if a cancellation
@@ -80,7 +101,8 @@
             }
             if (result.Cancelled)
             {
-                Console.WriteLine(ScreenType.InstallCancelScreen);
+                // A timeout is named, so it can be told apart from a Ctrl+C
+                Console.WriteLine(ScreenType.InstallCancelScreen + (timedOut ? ": timed out after " + timeoutSeconds + " seconds" : ""));
                 return 1;
             }
             Console.WriteLine(uninstall ? SplashScreenType.UninstallSuccessScreen : SplashScreenType.InstallSuccessScreen);
@@ -100,5 +122,31 @@
             return uninstall ? error.Message : TranslationHandler.GetStringAndFormat("Install_Error_Message",
                 "0x" + ErrorCodes.ERROR_UNKNOWN.ToString("x2"), Globals.DashboardDisplayName, Globals.InstallerDbVersion);
         }
+
+        /// <summary>
+        /// Reads the seconds after -timeout; 0 when the option is absent. False when the value is
+        /// missing, not a plain whole number, zero or above MaxTimeoutSeconds.
+        /// </summary>
+        private static bool TryParseTimeout(string[] args, out int timeoutSeconds)
+        {
+            timeoutSeconds = 0;
+            int index = Array.IndexOf(args, TimeoutOption);
+            if (index < 0)
+            {
+                return true;
+            }
+            // For example, "-timeout 600" gives ten minutes; "-timeout" at the end has no value.
+            if (index + 1 >= args.Length)
+            {
+                return false;
+            }
+            int seconds;
+            if (!int.TryParse(args[index + 1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                return false;
+            }
+            timeoutSeconds = seconds;
+            return true;
+        }
     }
 }
